The shared request builder for LiveNet services only knows how to make bodiless requests. It sets the user agent, the method and the Authorization header. Any service that posts or puts data then has to set the content type and content length and write the request stream by hand. Each such spot can easily declare the length in characters rather than bytes, or leave the charset unstated. The base class should offer a way to build a request that already carries a body, either text or raw bytes, with the type, length and charset set correctly.

Today `BuildRequest(Uri url, string method)` creates an `HttpWebRequest`, sets the `UserAgent` from the configuration section and sets the `Method`. It then adds exactly one Authorization header according to `m_TokenType` and returns. Nothing in it deals with a request body. That is fine for GET or DELETE, but the method parameter makes clear that other verbs are expected. A POST or PUT needs three more steps before `GetResponse`: setting `ContentType`, setting `ContentLength`, and writing the bytes to the request stream.

Because the base class stops short, each derived service probably repeats those steps itself. The repetition is only part of the cost; these steps are easy to get subtly wrong. Take the text `<a>é</a>` sent as `application/xml`. It is 8 characters long, but UTF-8 encodes it as 9 bytes because é takes two. A caller who sets `ContentLength` from the string length declares 8 and then writes 9 bytes, and the write fails. A caller who gets the length right but sends a bare `application/xml` leaves the server to guess the encoding. With the base class handling both, that example becomes a request whose `ContentLength` is 9 and whose `ContentType` is `application/xml; charset=utf-8`.

I want two new protected overloads of `BuildRequest`, both taking a content type and a body. The first takes a `byte[]` body and does the real work. It calls the existing two-argument `BuildRequest`, so the user agent and Authorization header are set exactly as now. Then it sets `ContentType` and `ContentLength` from the array, opens the request stream, writes the bytes and closes the stream. The second takes a `string` body, encodes it with UTF-8 and hands the bytes to the first. Keeping the header logic in one method means the switch over `m_TokenType` stays the single place that knows the two Authorization formats. That matches what the constructor's comment already promises.

I considered adding one overload taking a `Stream` instead. The caller would still need to know the length up front or turn buffering on and off. It would also push the encoding question back onto the caller, which is the thing I am trying to remove. A byte array plus a string convenience covers the payloads these services plausibly send, such as XML or JSON text, and keeps the length exact.

I also considered returning the request before writing the body and leaving the stream to the caller. I decided against it. Once `GetRequestStream` is called, the headers are committed, so the safe order is to set everything first and write last. Doing it inside the base class enforces that order. The returned request needs only `GetResponse`, and a comment inside the method says so. The doc comment warns that headers cannot be changed on the returned object.

For the encoding I want UTF-8 without a byte order mark. `Encoding.UTF8.GetBytes` does not emit a preamble anyway, but a dedicated static `UTF8Encoding(false)` makes the intent explicit and is created once. I give it the file's `m_` prefix for consistency with the other fields. The string overload appends `; charset=utf-8` to the content type unless the caller has already mentioned a charset. I check for that with a case-insensitive `IndexOf("charset")`. If a caller passes `text/xml; charset=utf-8` themselves, it is left alone instead of being doubled. If a caller declares some other charset while using the string overload, the body is still UTF-8 bytes. That is a caller error I do not try to fix; callers who need another encoding can use the byte overload.

The byte overload does not touch the content type beyond assigning it. Raw bytes may be anything, even binary, and adding a charset to, say, an image type would be wrong. So the charset logic lives only in the string path, where I know exactly how the bytes were produced.

For argument checks I follow the constructor's convention. A null body is rejected with `ArgumentNullException("body")`. A null or empty content type is rejected with `ArgumentNullException("contentType")`, just as the constructor reports empty strings with that exception. The string overload checks the content type before calling `IndexOf`, so a null never reaches it. An empty body is allowed and yields `ContentLength` 0 with nothing written. Some services may legitimately want an empty POST.

GET and HEAD are the awkward methods. `HttpWebRequest.GetRequestStream` throws `ProtocolViolationException` for them. I let that exception surface rather than inventing a new check and message. The file takes its messages from `LiveNetResources`, and I do not want to add a resource string just for this. The parameter documentation states that the method must allow a body. The other edge is the URL scheme: the existing comment notes that the cast holds only for http and https. The new overloads inherit that behaviour unchanged because they go through the same method.

Adding overloads does not change what existing code gets. Every current call passes two arguments and still binds to the two-argument method, whose body I leave as it is. One subtlety: a call with a literal `null` as the fourth argument is ambiguous between the `string` and `byte[]` overloads and would not compile. That call could only ever have led to an `ArgumentNullException`, so I accept it. The file needs `System.IO` for `Stream` and `System.Text` for `Encoding` and `UTF8Encoding`. I also give the original method a `<returns>` line that points callers with payloads to the new overloads.

A test should pin down several cases. The string overload with `<a>é</a>` and `application/xml` should produce `ContentLength` 9 and `ContentType` `application/xml; charset=utf-8`. A content type that already contains `charset=` should come through unchanged. The byte overload should leave the content type exactly as given. Requests from either overload should carry the same Authorization header and user agent as the two-argument method for both token types. Null body and empty content type should throw the stated exceptions, and GET with a body should fail. Writing the body needs a reachable endpoint, so these tests probably want a local listener rather than the live service.

@@ -1,6 +1,8 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Globalization;
+using System.Text;
 
 using LiveNet.Authentication;
 using LiveNet.Configuration;
@@ -24,6 +26,10 @@
         /// The token type.
         /// </summary>
         private readonly AuthenticationToken m_TokenType;
+        /// <summary>
+        /// Encoding used for textual request bodies; no byte order mark is written.
+        /// </summary>
+        private static readonly Encoding m_BodyEncoding = new UTF8Encoding(false);
 
         /// <summary>
         /// Creates a service object with the given user ID, authentication token and token type.
@@ -78,6 +84,7 @@
         /// </summary>
         /// <param name="url">The URL for the request.</param>
         /// <param name="method">The HTTP method to use for this request.</param>
+        /// <returns>A request with no body; requests that carry a payload use the overloads that take a body.</returns>
         protected HttpWebRequest BuildRequest(Uri url, string method)
         {
             // The cast holds only for http and https URLs; other schemes make WebRequest.Create
@@ -106,5 +113,64 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Builds a request like BuildRequest(Uri, string) and writes the given text as its body.
+        /// </summary>
+        /// <param name="url">The URL for the request.</param>
+        /// <param name="method">The HTTP method to use for this request; it must allow a body, so not GET or HEAD.</param>
+        /// <param name="contentType">The media type of the body, such as application/xml.</param>
+        /// <param name="body">The text to send; it is encoded as UTF-8.</param>
+        /// <returns>A request whose body is already written; its headers can no longer be changed.</returns>
+        protected HttpWebRequest BuildRequest(Uri url, string method, string contentType, string body)
+        {
+            if (body == null)
+            {
+                throw new ArgumentNullException("body");
+            }
+            if (string.IsNullOrEmpty(contentType))
+            {
+                throw new ArgumentNullException("contentType");
+            }
+            // Declare the charset unless the caller already did, so the service decodes the bytes
+            // the same way they were encoded here.
+            if (contentType.IndexOf("charset", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                contentType += "; charset=utf-8";
+            }
+            return BuildRequest(url, method, contentType, m_BodyEncoding.GetBytes(body));
+        }
+
+        /// <summary>
+        /// Builds a request like BuildRequest(Uri, string) and writes the given bytes as its body.
+        /// </summary>
+        /// <param name="url">The URL for the request.</param>
+        /// <param name="method">The HTTP method to use for this request; it must allow a body, so not GET or HEAD.</param>
+        /// <param name="contentType">The media type of the body, used as given.</param>
+        /// <param name="body">The bytes to send.</param>
+        /// <returns>A request whose body is already written; its headers can no longer be changed.</returns>
+        protected HttpWebRequest BuildRequest(Uri url, string method, string contentType, byte[] body)
+        {
+            if (body == null)
+            {
+                throw new ArgumentNullException("body");
+            }
+            if (string.IsNullOrEmpty(contentType))
+            {
+                throw new ArgumentNullException("contentType");
+            }
+            HttpWebRequest request = BuildRequest(url, method);
+            request.ContentType = contentType;
+            request.ContentLength = body.Length;
+
+            // Opening the request stream commits the headers, so everything is set before this
+            // point; the stream is closed here so the caller only has to call GetResponse.
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(body, 0, body.Length);
+            }
+
+            return request;
+        }
     }
 }
